The stock identification row carries the figures that drive replenishment: the consumption window, the consumed quantity, the order point, the minimum and maximum stock and the package size. It only stores them, so every screen or report must work out for itself whether an item needs reordering and how much to order, and two places can easily disagree.

Let the row answer both questions from its own values, and say clearly when it lacks the data to answer. When no order point is stored, derive it from recorded consumption. Stored columns and their mapping must not change.

The class holds the replenishment figures as plain nullable properties. dtfinalcalculoconsumo, quantidadeconsumo, quantidadepontopedido, quantidadeestoqueminimo, quantidadeestoquemaximo and quantidadeporembalagem each have a getter and a setter and nothing more. No member near them relates one to another, so the meaning of the group lives wherever somebody reads it.

The need is for two answers: does this row need replenishing, and if so by how much. Both depend on the same chain of steps, and each step has a null case of its own. A caller that writes the chain by hand has to decide what a missing order point means, whether the last day of the window counts, and whether a balance equal to the order point already triggers. Those decisions belong in one place, and the row already has every input.

I make the answers methods rather than read-only properties. This class is mapped to a table, and a computed property invites a mapper or a serializer to treat it as one more column or output field. NotMapped would deal with the first of these but not necessarily with the second. A method stays out of both, so the stored shape and whatever is serialized from the row today are left alone.

The chain starts with the window. DiasPeriodoConsumo counts both end days, so a window from 1 January to 30 January is 30 days, and a window that starts and ends on the same date is 1 day rather than a division by zero. It compares only the date parts, because the properties are DateTime and a time of day should not shorten the period. A missing date or an inverted window gives null.

ConsumoPrevisto then scales the recorded quantity to any number of days. I multiply before dividing on purpose. Working out a daily average first and multiplying afterwards would round a repeating decimal halfway through, and a tiny excess in the last digit could later push the package rounding up by one whole package. With a single division at the end, results that should be exact stay exact.

PontoPedidoEfetivo prefers the stored quantidadepontopedido. Somebody or some process put that number there, and second-guessing it would be a surprise. Only when it is null do I derive a value from consumption over temporeposicao, stretched by percestoqueseguranca. I read temporeposicao as days and the percentage as 20 meaning twenty percent. Both readings are inferred from the names, so they still have to be checked against how the columns are filled. The comment on the method states them, so a wrong reading would be easy to spot.

I leave percincremento and pesoconsumo out of the forecast. They sit right beside quantidadeconsumo, but nothing there says whether the stored quantity already includes them. Applying an increment twice would be worse than not applying it, and the comment on the method says that the recorded quantity is used as it stands.

The trigger level is the higher of the order point and quantidadeestoqueminimo. If only one of them is known, that one decides, and if neither is, there is no level. NecessitaReposicao compares quantidadedisponivel with this level using less than or equal, since reaching the order point is normally the moment to order. It returns a nullable bool, because a missing balance or level is not the same as "no need", and folding the two together would hide rows that are badly set up.

For the amount, quantidadeestoquemaximo is the target when it exists. I take the larger of the maximum and the trigger level, so a maximum set below the level cannot produce a negative order. Without a maximum, the amount is the shortfall to the level or quantidadeloteeconomico, whichever is larger. I considered applying the lot as a floor in both cases, but that could order far past a maximum that was set deliberately, so the lot only counts when no maximum is present.

The last step rounds up to whole packages through quantidadeporembalagem. A null, zero or negative package size leaves the amount unrounded, which also avoids dividing by zero. Rounding up can take the stock above the maximum by less than one package. That is the usual price of buying in packages, and the method comment says so.

Take a row with no stored order point, a window from 1 to 30 January, quantidadeconsumo 300, temporeposicao 10, percestoqueseguranca 20, minimum 80, available 100, maximum 400 and 24 units per package. Under the present lines a reader gets those numbers back and nothing else. Under the new ones, 10 days become 12, the derived order point is 300 times 12 over 30, which is 120, and the level is 120. The balance of 100 is below it, the missing amount is 300, and 300 over 24 is 12.5, so the suggestion is 13 packages, or 312 units.

Now take a row with a stored order point of 50, available 50, no minimum, no maximum, quantidadeloteeconomico 60 and no package size. The balance sits exactly on the level, so the answer is yes, and the suggestion is 60. If the lot is also null, the need is still true but the suggestion is 0, since the row gives no target beyond the level it has already reached. I prefer that to inventing a quantity, and the comment on QuantidadeFaltante mentions it.

I do not look at whether the item is blocked or inactive. The codes for such states carry no meaning I can rely on here, so a caller that wants to skip those rows should filter them first, and the comment on NecessitaReposicao says as much. The header comment also needs a sentence, because it describes the class purely as columns, and a reader should learn there that some answers are derived and never stored.

Tests should pin the two rows above with their exact results. They should also pin the one-day window, an inverted window giving null, a stored order point winning over a derivable one, and a maximum below the level. A null quantidadedisponivel must give null for both the need and the amount, while a balance above the level must give false and 0. A package size of 0 must return the raw amount. It is also worth confirming that the mapped columns of the entity are the same as before, since that is the promise callers depend on most.

@@ -4,6 +4,8 @@
  * limited to 20 characters. The remaining columns hold dates, prices, quantities and settings.
  * Almost all of them are nullable, so a row can exist without them. Among the non-key columns,
  * only tipoclassificacaoabc, controlarprocesso and origemestoqueminimo are non-nullable.
+ * The methods derive replenishment answers from those columns: whether the row needs reordering
+ * and how much to order. They are never stored, and they return null when data is missing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -139,12 +141,43 @@
         
         public Nullable<DateTime> dtfinalcalculoconsumo { get; set; }
 
+        /// <summary>
+        /// Days in the consumption window, counting both the first and the last day. Null when a
+        /// date is missing or the window ends before it starts.
+        /// </summary>
+        public Nullable<int> DiasPeriodoConsumo()
+        {
+            if (!dtinicialcalculoconsumo.HasValue || !dtfinalcalculoconsumo.HasValue)
+                return null;
+
+            int dias = (dtfinalcalculoconsumo.Value.Date - dtinicialcalculoconsumo.Value.Date).Days + 1;
+            if (dias < 1)
+                return null;
+
+            return dias;
+        }
+
         
         public Nullable<int> pesoconsumo { get; set; }
 
         
         public Nullable<decimal> quantidadeconsumo { get; set; }
 
+        /// <summary>
+        /// Consumption expected over the given number of days, at the pace recorded in the
+        /// consumption window. The recorded quantity is used as it stands, without percincremento
+        /// or pesoconsumo. Null when the quantity or a valid window is missing.
+        /// </summary>
+        public Nullable<decimal> ConsumoPrevisto(decimal dias)
+        {
+            Nullable<int> periodo = DiasPeriodoConsumo();
+            if (!quantidadeconsumo.HasValue || !periodo.HasValue)
+                return null;
+
+            // Multiplies first, so that only the final division can round.
+            return quantidadeconsumo.Value * dias / periodo.Value;
+        }
+
         
         public Nullable<decimal> percincremento { get; set; }
 
@@ -162,6 +195,23 @@
 
         
         public Nullable<decimal> quantidadepontopedido { get; set; }
+
+        /// <summary>
+        /// The stored order point or, without one, the consumption expected during temporeposicao
+        /// (in days) plus percestoqueseguranca (20 means 20%). A missing percentage counts as
+        /// zero. Null when there is no stored value and not enough data to derive one.
+        /// </summary>
+        public Nullable<decimal> PontoPedidoEfetivo()
+        {
+            if (quantidadepontopedido.HasValue)
+                return quantidadepontopedido;
+
+            if (!temporeposicao.HasValue)
+                return null;
+
+            decimal fatorSeguranca = 1 + percestoqueseguranca.GetValueOrDefault() / 100;
+            return ConsumoPrevisto(temporeposicao.Value * fatorSeguranca);
+        }
 
         
         public Nullable<decimal> quantidadeloteeconomico { get; set; }
@@ -189,6 +239,36 @@
         
         public Nullable<decimal> quantidadeestoqueminimo { get; set; }
 
+        /// <summary>
+        /// Balance at which the row must be replenished: the higher of the order point and the
+        /// minimum stock, or the only one known. Null when neither is known.
+        /// </summary>
+        public Nullable<decimal> NivelReposicao()
+        {
+            Nullable<decimal> pontoPedido = PontoPedidoEfetivo();
+            if (!pontoPedido.HasValue)
+                return quantidadeestoqueminimo;
+
+            if (!quantidadeestoqueminimo.HasValue)
+                return pontoPedido;
+
+            return Math.Max(pontoPedido.Value, quantidadeestoqueminimo.Value);
+        }
+
+        /// <summary>
+        /// True when the available quantity has reached the replenishment level or fallen below
+        /// it. Null when either of them is unknown. Blocked or inactive rows are not treated
+        /// differently; callers filter them first if needed.
+        /// </summary>
+        public Nullable<bool> NecessitaReposicao()
+        {
+            Nullable<decimal> nivel = NivelReposicao();
+            if (!quantidadedisponivel.HasValue || !nivel.HasValue)
+                return null;
+
+            return quantidadedisponivel.Value <= nivel.Value;
+        }
+
         
         public Nullable<int> diasestoqueminimo { get; set; }
 
@@ -205,8 +285,44 @@
         
         public Nullable<decimal> quantidadeestoquemaximo { get; set; }
 
+        /// <summary>
+        /// Quantity to replenish before package rounding. Fills up to the maximum stock; without a
+        /// maximum, it is the shortfall to the replenishment level or the economic lot, whichever
+        /// is larger. Zero when no replenishment is needed, or when the balance is exactly on the
+        /// level and the row sets no higher target. Null when the need itself is unknown.
+        /// </summary>
+        public Nullable<decimal> QuantidadeFaltante()
+        {
+            Nullable<bool> necessita = NecessitaReposicao();
+            if (!necessita.HasValue)
+                return null;
+
+            if (!necessita.Value)
+                return 0;
+
+            decimal nivel = NivelReposicao().Value;
+            if (quantidadeestoquemaximo.HasValue)
+                return Math.Max(quantidadeestoquemaximo.Value, nivel) - quantidadedisponivel.Value;
+
+            return Math.Max(nivel - quantidadedisponivel.Value, quantidadeloteeconomico.GetValueOrDefault());
+        }
+
         
         public Nullable<int> quantidadeporembalagem { get; set; }
+
+        /// <summary>
+        /// Quantity to order, rounded up to whole packages when a positive package size is set.
+        /// The rounding can exceed the maximum stock by less than one package.
+        /// </summary>
+        public Nullable<decimal> QuantidadeSugeridaReposicao()
+        {
+            Nullable<decimal> faltante = QuantidadeFaltante();
+            int porEmbalagem = quantidadeporembalagem.GetValueOrDefault();
+            if (!faltante.HasValue || porEmbalagem <= 0)
+                return faltante;
+
+            return Math.Ceiling(faltante.Value / porEmbalagem) * porEmbalagem;
+        }
 
         
         public Nullable<decimal> pesounitario { get; set; }
